An expediente stores when it was finished and its closing deadline, but offers no way to tell whether it was already finished on a given day or how many days late its closing is. Every screen or report must compare the raw dates itself and can easily disagree with another. The entity should answer both questions for any date, by calendar day, without altering stored data.

Fecha_finalizacion and Fecha_limite_cierre are both plain nullable DateTime properties mapped to datetime columns, and nothing next to either of them relates one to the other. Anyone who wants to know whether an expediente is late has to work out the rule alone: what a missing date means, whether the time of day counts, and what happens once the expediente is finished. Those three choices are easy to make differently in two places, so they belong beside the data they interpret.

The time of day is the most likely trap. With a deadline of 30 June at 00:00 and a reference moment of 30 June at 17:00, a direct comparison of the stored values says the deadline has passed, although the day is still running. I compare the Date parts on both sides, so that case gives 0 days, and 1 July at any hour gives 1. An expediente with no completion date keeps counting, so 10 July gives 10.

Completion has to stop the count. If the same expediente is finished on 3 July, asking on 10 July should give 3, not 10, while asking about 1 July should still give 1, because on that day it was not yet finished. That is why I want the "finished on this day" question as its own member next to Fecha_finalizacion and let the delay calculation rely on it. A null completion date makes the lifted comparison false, which is the right answer for an open expediente. Without a deadline I return null instead of 0, because "nothing to be late for" is different from "on time"; a closing before the deadline gives 0, never a negative number.

I prefer methods that take the date over computed properties that read the clock. A property would tie the answer to the moment of the call, making past reports impossible and tests awkward. It would also sit among the mapped properties, where any serializer could pick it up; EF does not map methods, so the columns stay as they are. The price is that EF cannot translate these calls to SQL, so a filter that uses them has to run on loaded rows. I want the comments to say so, since that mistake would otherwise only surface at run time.

Nothing else needs to change: both properties keep their names, types and column attributes, and Ped_venta_lineas, which holds an optional Expediente navigation, is unaffected. Tests should pin the deadline day itself with a late hour, the day after it, a completion before the deadline, a late completion asked about both before and after it happens, a completion on the reference day at a later hour, which counts as finished, and the two null cases.

@@ -45,6 +45,16 @@
     public DateTime? Fecha_finalizacion { get; set; }
 
     /// <summary>
+    /// True when the expediente was already finished on the given day. Only the calendar day
+    /// counts, and an expediente without Fecha_finalizacion is never finished. EF cannot translate
+    /// this method to SQL, so use it on loaded rows only.
+    /// </summary>
+    public bool Esta_finalizado(DateTime fecha)
+    {
+        return Fecha_finalizacion?.Date <= fecha.Date;
+    }
+
+    /// <summary>
     /// A non-nullable short makes the Tipos_expediente relationship required.
     /// </summary>
     public short Fk_tipo_expediente { get; set; }
@@ -97,6 +107,24 @@
 
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_limite_cierre { get; set; }
+
+    /// <summary>
+    /// Whole days by which the closing is past Fecha_limite_cierre, as seen on the given day. The
+    /// deadline day itself is still on time and gives 0. Once the expediente is finished the count
+    /// stops at Fecha_finalizacion. Null means there is no deadline. Like Esta_finalizado, it works
+    /// on loaded rows only.
+    /// </summary>
+    public int? Dias_retraso_cierre(DateTime fecha)
+    {
+        if (Fecha_limite_cierre is not DateTime limite)
+        {
+            return null;
+        }
+
+        DateTime hasta = Esta_finalizado(fecha) ? Fecha_finalizacion.GetValueOrDefault() : fecha;
+
+        return Math.Max((hasta.Date - limite.Date).Days, 0);
+    }
 
     /// <summary>
     /// Optional self-reference to another Expediente; see Fk_expediente_relacionadoNavigation and
